The static Import and Import_Ext methods always read the first sheet of the workbook. Many of the .xls files we get keep the data we need on a later sheet, such as a summary first and the detail rows after it. Today a caller can only re-save the file with the sheets reordered. Import and Import_Ext should accept an optional sheet name and read that sheet instead. An unknown name should fail with a clear message. Callers also need a way to list a file's sheet names so they can pick one. Existing calls must behave exactly as they do now.

Both import methods follow the same recipe. They open the file read-only, parse it into an HSSFWorkbook and call GetSheetAt(0). Then they build columns from row 0 and fill rows from FirstRowNum + 1 through LastRowNum, turning every value into trimmed text. The only thing that decides which sheet is read is that hard-coded index 0, and the comment above it, 默认操作的是第一个sheet, says so. The file's header comment repeats it: each Import "reads only its first sheet". A caller who wants the second or third sheet has no way to ask for it. This is a real gap for a class whose job is moving tabular data between .xls files and DataTables.

The fix I want is a sheet name on the import calls. I choose a name over an index because names are what users see in the file and what the writer side of this class already works with. WriteToCell, SetColumnWidth and the other cell methods all take a sheetName and resolve it with GetSheet. DataSetToExcelFile names each sheet after its DataTable. A file written by this helper can therefore be read back table by table if Import takes the same names.

Compatibility matters most. Import(string) and Import_Ext(string) are public, and other code probably calls them with just a path. I keep both signatures. Each becomes a one-line call into a new two-argument overload, passing null for the sheet name. The body of each method moves into its overload unchanged, except for the line that picks the sheet. The try/catch that rethrows as a plain Exception with the original message is inside the overload, so a one-argument call sees the same wrapping as today.

A single shared body for Import and Import_Ext would remove a lot of duplication. I am not doing that here. The two differ in their loop bounds: Import stops before cellCount and Import_Ext runs up to and including it. Merging them would mean a flag for that difference and would risk changing how either one reads columns. That is not what this task asks for. What both overloads do share is a small private static helper that turns a workbook and an optional sheet name into the HSSFSheet to read. Both import paths then resolve names in exactly the same way.

The helper treats null and the empty string as "no name given" and returns GetSheetAt(0). That is the current behaviour, so the old overloads keep it by passing null. I test for the empty string with string.Equals(sheetName, ""), the same style SaveAsFile uses for _SaveFile, so the file stays consistent. Treating an empty name as "first sheet" also makes sense for a UI that passes an empty selection through.

For a real name the helper calls GetSheet(sheetName), as WriteToCell already does on NPOIExcel. If the result is null, it throws an Exception with the message 指定的sheet不存在： followed by the name. The plain Exception type and the Chinese message follow the file's style: the template constructor throws 不支持该文件 and SaveAsFile throws 指定的存储路径不存在. The throw happens inside the overload's try block, so the catch rethrows it as a new Exception with the same message. The caller sees exactly that text.

Throwing is better than quietly falling back to the first sheet. A typo in the name would otherwise return the wrong data with no hint that anything went wrong. The cell-size methods on the writer side ignore unknown sheets, but a skipped column width does little harm, while imported data feeds on into the program. Returning an empty DataTable would hide the typo just as well, so I rule that out too.

Picking a sheet by name is only useful if the caller can find out which names exist. So I also add a public static GetSheetNames(strFileName) that returns a List<string>. It opens the file the same way the imports do: a read-only FileStream in a using block, parsed into an HSSFWorkbook. It then loops from 0 to NumberOfSheets - 1 and collects GetSheetName(i) in workbook order. System.Collections.Generic is already imported, so List<string> needs no new using. NumberOfSheets and GetSheetName are plain NPOI workbook members, from the same library the file already calls GetSheetAt and GetSheet on. Like the imports, this method wraps any failure in a new Exception that keeps only the message, so errors look the same across the whole import region.

Here is an example. Take a file whose first sheet is "Summary", with headers in cells 0 to 2, and whose second sheet is "Detail", with headers in cells 0 to 4 and ten data rows. Today Import(path) and Import(path, anything) are not distinguishable, because only the first form exists and it reads "Summary". After the change, Import(path) still reads "Summary". Import_Ext(path, "Detail") reads "Detail": LastCellNum is 5, cellCount is 4, and the inclusive loop gives five columns and ten rows. GetSheetNames(path) returns "Summary" then "Detail". Import(path, "Details") throws with the message 指定的sheet不存在：Details.

Some edge cases stay exactly as they are. A workbook with zero sheets still fails inside GetSheetAt(0) when no name is given, and that failure is wrapped as before. A named sheet with no row 0 gives a null headerRow, and the LastCellNum access fails. That is the same failure the first sheet already has, so I only mention the unknown sheet name next to it in the catch comment of Import. Names are passed through untrimmed. A name with a trailing space goes to GetSheet as it is and fails with the not-found message, which seems better than guessing what the caller meant.

Several comments have to change so they stay true. The header comment at the top of the file must no longer say the imports read only the first sheet. It should mention the optional name and the new way to list sheets. The 默认操作的是第一个sheet comment in both methods becomes a note that the first sheet is read when no name is given. The catch comment in Import names the new failure case. The catch comment in Import_Ext talks only about losing the type and stack trace, which is still accurate, so I leave it alone.

The writer half of the class does not change at all: the constructors, DataSetToExcelFile, DataSetToExcelStream, WriteToCell and the size methods keep their behaviour. _CurrentSheet is not involved, because the imports are static and work on their own local workbook. Nothing about the saved file format changes either.

Tests should pin down a few things. The one-argument Import and Import_Ext must return the first sheet's data, with the same columns and row count as before. Passing null or "" as the name must give the same result as the one-argument form. A valid name for a later sheet must return that sheet's headers and rows, with Import's exclusive bound and Import_Ext's inclusive bound each still producing the same column count as today. An unknown name must throw an Exception whose Message is exactly 指定的sheet不存在： plus the name. GetSheetNames must return the names in workbook order. A good fixture for that is a file written with DataSetToExcelFile from a DataSet holding two named tables, which also shows the round trip by table name.

@@ -4,7 +4,8 @@
  * whole DataSets, one sheet per table, or single cells addressed by sheet name, row and column.
  * The result goes to SaveFile or to a MemoryStream. All writers share the one NPOIExcel workbook,
  * so calls build on each other until it is written out. The static Import methods are independent:
- * each opens a file, reads only its first sheet and returns every value as trimmed text.
+ * each opens a file, reads one sheet, the first unless a sheet name is given, and returns every
+ * value as trimmed text. GetSheetNames lists a file's sheets in order so a caller can pick one.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,17 @@
         /// <returns>DataTable</returns>
         public static DataTable Import(string strFileName)
         {
+            return Import(strFileName, null);
+        }
+
+        /// <summary>
+        /// 将Excel文件中指定sheet的数据导入DataTable中
+        /// </summary>
+        /// <param name="strFileName">Excel文件物理路径</param>
+        /// <param name="sheetName">sheet名称，为空时取第一个sheet</param>
+        /// <returns>DataTable</returns>
+        public static DataTable Import(string strFileName, string sheetName)
+        {
             try
             {
                 DataTable dt = new DataTable();
@@ -327,8 +339,8 @@
                     hssfworkbook = new HSSFWorkbook(file);
                 }
 
-                //默认操作的是第一个sheet
-                HSSFSheet hssfSheet = (HSSFSheet)hssfworkbook.GetSheetAt(0);
+                //未指定sheet名称时默认操作的是第一个sheet
+                HSSFSheet hssfSheet = GetImportSheet(hssfworkbook, sheetName);
 
                 //经常会出现，假定字段是20个，可是到18行就为空了。这样取得Cell就为空了
                 System.Collections.IEnumerator rows = hssfSheet.GetRowEnumerator();
@@ -374,8 +386,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a sheet with no row 0, which leaves headerRow null, is
-                // rethrown as a new Exception carrying only the original message.
+                // Any failure, including an unknown sheet name or a sheet with no row 0, which
+                // leaves headerRow null, is rethrown as a new Exception carrying only the original
+                // message.
                 throw new Exception(ex.Message);
             }
         }
@@ -387,6 +400,17 @@
         /// <returns>DataTable</returns>
         public static DataTable Import_Ext(string strFileName)
         {
+            return Import_Ext(strFileName, null);
+        }
+
+        /// <summary>
+        /// 将Excel文件中指定sheet的数据导入DataTable中
+        /// </summary>
+        /// <param name="strFileName">Excel文件物理路径</param>
+        /// <param name="sheetName">sheet名称，为空时取第一个sheet</param>
+        /// <returns>DataTable</returns>
+        public static DataTable Import_Ext(string strFileName, string sheetName)
+        {
             try
             {
                 DataTable dt = new DataTable();
@@ -395,8 +419,8 @@
                 {
                     hssfworkbook = new HSSFWorkbook(file);
                 }
-                //默认操作的是第一个sheet
-                HSSFSheet hssfSheet = (HSSFSheet)hssfworkbook.GetSheetAt(0);
+                //未指定sheet名称时默认操作的是第一个sheet
+                HSSFSheet hssfSheet = GetImportSheet(hssfworkbook, sheetName);
 
                 //经常会出现，假定字段是20个，可是到18行就为空了。这样取得Cell就为空了
                 System.Collections.IEnumerator rows = hssfSheet.GetRowEnumerator();
@@ -450,6 +474,60 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 取得要导入的sheet，未指定名称时取第一个sheet
+        /// </summary>
+        /// <param name="hssfworkbook"></param>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        private static HSSFSheet GetImportSheet(HSSFWorkbook hssfworkbook, string sheetName)
+        {
+            // A null or empty name keeps the old behaviour of reading the first sheet.
+            if (sheetName == null || string.Equals(sheetName, ""))
+            {
+                return (HSSFSheet)hssfworkbook.GetSheetAt(0);
+            }
+
+            HSSFSheet sheet = (HSSFSheet)hssfworkbook.GetSheet(sheetName);
+
+            // An unknown name fails instead of falling back, so a typo never returns another
+            // sheet's data.
+            if (sheet == null)
+            {
+                throw new Exception("指定的sheet不存在：" + sheetName);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// 取得Excel文件中所有sheet的名称，按工作簿中的顺序
+        /// </summary>
+        /// <param name="strFileName">Excel文件物理路径</param>
+        /// <returns>sheet名称列表</returns>
+        public static List<string> GetSheetNames(string strFileName)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                HSSFWorkbook hssfworkbook;
+                using (FileStream file = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+                {
+                    hssfworkbook = new HSSFWorkbook(file);
+                }
+
+                for (int i = 0; i < hssfworkbook.NumberOfSheets; i++)
+                {
+                    names.Add(hssfworkbook.GetSheetName(i));
+                }
+                return names;
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported the same way as in the Import methods.
+                throw new Exception(ex.Message);
+            }
+        }
         #endregion
     }
 }
